The large notification stays fully visible for its persist time and then vanishes in a single frame, which looks abrupt next to its slide and staged fade-in. It needs an optional fade-out duration, set per prefab. Leaving it at zero must still hide everything at once.

When the persist delay ends, CloakEverythingDelay calls Cloak, which sets the background, the flash highlight and the text to WhiteTransp in one frame. Everything before that point is animated. The background fades over FadeInTime, the text and flash fade over the remaining three quarters, and the object slides. The exit is the only step with no transition, and there is no setting to give it one.

The class already has a FadeSprite overload for each of the three sprite types. Each lerps from the sprite's current colour, and WhiteTransp is already the colour that hides a sprite. A fade-out is therefore three FadeSprite coroutines aimed at WhiteTransp, started where Cloak is called today. I would rather add a public FadeOutTime field, so it can be tuned in the inspector beside FadeInTime and PersistTime, than change Cloak. Cloak stays the instant path. Existing prefabs deserialize the new field as 0, so I branch on it: at 0 or below, Cloak runs exactly as now and the coroutine ends. A negative time would give FadeSprite a negative step, so progress would never reach 1 and the coroutine would never end. The branch avoids that.

Fading the flash is usually a no-op, because CloakFlash has already blanked it and a lerp from transparent to transparent changes nothing. If PersistTime is shorter than three quarters of FadeInTime, the fade-in coroutines are probably still running when the fade-out starts, and both write colours each frame. That overlap exists today with the instant hide too, so I leave it alone. The header comment and the worked example in Decloak claim that everything is hidden at the persist mark, so both need to say that hiding starts there.

Take FadeInTime 1 and PersistTime 2. Today all three visuals drop to alpha 0 at 2.25 s. With FadeOutTime 0.5, the background starts fading at 2.25 s, reaches about half alpha near 2.5 s and is gone by about 2.75 s. With FadeOutTime 0, the result matches today. A test should check that FadeOutTime 0 hides everything in the frame the delay ends, and that a positive value reaches WhiteTransp only after roughly that many seconds.

@@ -3,8 +3,9 @@
  * resets it to startingVector and clears all three visuals to transparent, then starts a slide by
  * LerpVector over LerpTime and a staged fade-in. Decloak fades the background over FadeInTime.
  * After a quarter of that time it fades the text and flash highlight over the remaining three
- * quarters, blanks the flash when they end, and sets everything transparent PersistTime after the
- * quarter mark. The three FadeSprite overloads run the same colour lerp for each sprite type.
+ * quarters, blanks the flash when they end, and hides everything PersistTime after the quarter
+ * mark, at once or by a fade over FadeOutTime. The three FadeSprite overloads run the same colour
+ * lerp for each sprite type.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		public tk2dSprite flashhighlight;
 		public float FadeInTime;
 		public float PersistTime;
+		/// <summary>
+		/// Seconds over which everything fades to transparent once PersistTime has passed. 0 or less
+		/// hides it all in one frame.
+		/// </summary>
+		public float FadeOutTime;
 		/// <summary>
 		/// Transparent white: it hides a sprite but keeps its tint white, so a later lerp to
 		/// Color.white changes only the alpha.
@@ -65,8 +71,9 @@
 		{
 			StartCoroutine (FadeSprite (background, Color.white, FadeInTime));
 			// Example: FadeInTime 1 and PersistTime 2 give a background fade from 0 to 1 s and a
-			// text and flash fade from 0.25 to 1 s. The flash is blanked at 1 s and everything is
-			// hidden at 2.25 s, because the persist delay starts at the quarter mark.
+			// text and flash fade from 0.25 to 1 s. The flash is blanked at 1 s and everything starts
+			// to hide at 2.25 s, because the persist delay starts at the quarter mark. With
+			// FadeOutTime 0 it is hidden at once; with FadeOutTime 0.5 it is gone by about 2.75 s.
 			yield return new WaitForSeconds (FadeInTime * 0.25f);
 			float remaining = FadeInTime * 0.75f;
 			StartCoroutine (FadeSprite (NotificationMessage, Color.white, remaining));
@@ -84,7 +91,14 @@
 		private IEnumerator CloakEverythingDelay (float time)
 		{
 			yield return new WaitForSeconds (time);
-			Cloak ();
+			if (FadeOutTime <= 0f)
+			{
+				Cloak ();
+				yield break;
+			}
+			StartCoroutine (FadeSprite (background, WhiteTransp, FadeOutTime));
+			StartCoroutine (FadeSprite (flashhighlight, WhiteTransp, FadeOutTime));
+			StartCoroutine (FadeSprite (NotificationMessage, WhiteTransp, FadeOutTime));
 		}
 
 		private void Cloak ()
